Two lookups in DailyActivityData put ordinary values in the wrong category. GetSpeedType treats a time of exactly 0.7f as middle speed, although a time of exactly 0.3f already counts for the slower of its two neighbouring bands. GetIslandColorTypeByName only knows "Bluer", "Green" and "Red" in that exact casing, so a model name with plain "Blue", or with a separate word such as "red" or "GREEN", ends up as Null and the island loses its colour. Both should give the expected category. Names that resolve to a colour today must keep that colour, and words like "shared" must not count as red.

Both problems are of the same sort: a small static lookup takes a raw value, sorts it into a category, and gets a perfectly ordinary value wrong. Neither fails loudly. GetSpeedType returns a valid but wrong band, and GetIslandColorTypeByName returns IslandColorType.Null, which is also what it returns for a name that really has no colour in it.

In GetSpeedType the first test compares second with 0.3f, a float, and the second compares it with 0.7, a double. For the second test the float is widened, and the float nearest to 0.7 is slightly below it, about 0.69999999. A caller passing 0.7f therefore passes the "below 0.7" test and gets 1. At the lower limit the types agree: 0.3f is not below 0.3f, so it falls through and gets 1, the slower of the two bands it sits between.

So the two limits follow different rules. At 0.3f the limit belongs to the slower band, and at 0.7f it belongs to the quicker one. The existing comment describes the widening accurately, but it describes an accident of literal types rather than a rule anyone would want. The intended reading, "below 0.7 gives 1, anything else gives 2", says that 0.7 itself should give 2.

The fix there is to compare float with float. I give both limits a name, typed as float, so that the two tests read alike and nobody reintroduces a double literal in one of them. A tolerance around the limits is the other thing one might try, but it would move values that are clearly inside a band, and nothing here calls for that.

The effect is very narrow. The next float above 0.7f is already greater than the double 0.7, so it gives 2 today, and the float just below 0.7f gives 1 under both comparisons. Only the single value 0.7f changes, from 1 to 2. A time of 0.5f still gives 1, 1.0f still gives 2, and a negative time still gives 0. It matters all the same, because a round number like 0.7 is just what someone would write for a move time.

The island lookup has the larger gap. Its first test is Contains("Bluer"), followed by "Green" and "Red", all case-sensitive. A name like "IslandBlue" contains none of the three and comes out as Null, while "IslandGreen" and "IslandRed" work. Likewise "island_red_01" comes out as Null only because its r is lowercase. The caller I know of, SwimmingDuckWeekItem, passes island_model_colour from a level object straight in, so whatever spelling that field holds decides the result. That value probably comes from level configuration, where such spelling differences are easy to make.

Replacing "Bluer" with "Blue" in the first test looks tempting, since every name with the longer word also contains the shorter one. The catch is order. A name such as "RedBlue" gives Red today, because "Bluer" is absent and "Red" is found. With "Blue" tested first it would turn blue. I want every name that resolves now to keep its result, so "Bluer", "Green" and "Red" stay in their present order and plain "Blue" goes after them.

Casing needs more care than a blanket ignore-case search. The letters r, e, d sit at the end of a great many words, so "shared_island" would become red, which is worse than Null because it looks deliberate. For other casings I therefore require the colour to stand as a word of its own: the character before it and the character after it must each be missing or not a letter. Underscores, digits, spaces and hyphens all separate words under that rule.

That check goes into a private helper, HasColorWord, which finds a candidate with an ordinal ignore-case IndexOf, looks at both neighbours, and carries on from the next position if the candidate is only part of a longer word. Carrying on matters: in "shared_red" the first hit is inside "shared" and has to be passed over before the real one is found. Ordinal comparison also keeps the player's language settings out of it, which is right for model names.

The looser check runs only once all four exact spellings have failed, so it can never override a result that exists today. Within it the order is again blue, then green, then red, so "green_red" gives Green just as "Green_Red" does. "bluer" has to be asked for separately from "blue", because under the whole-word rule the trailing r would stop "blue" from matching inside it.

To put values on it: "IslandBlue" fails all three tests now and returns Null; with the new order it reaches the fourth test and returns Blue. "island_red_01" returns Null now; afterwards it fails the four exact tests, the helper finds "red" at index 7 between two underscores, and the result is Red. "shared_island" returns Null both before and after, since the letter in front of "red" rules it out.

Some limits remain and I accept them. The exact spellings still match anywhere, so "Blueprint" now reads as blue, in the same way that "Redwood" already reads as red. Making those whole words as well would risk names such as "IslandRed", which work today. A name like "redIsland" still gives Null, because a letter follows the colour directly. Accepting a capital there would let "REDUCED" through unless the rule grew further, and I prefer a rule that fits in one sentence.

Nothing changes for callers in how they use these methods: both signatures stay the same, and the new constants and the helper are private. A null name still throws at the first Contains, and the last comment about the first matching branch remains true. The comments on the widened double and on "Blue" falling through to Null would become false, so they are rewritten with the code, and the method summaries now state the band limits and the naming rule.

Tests should pin 0.3f to 1 and 0.7f to 2, with a value on either side of each limit. For names they should cover "Bluer", "IslandBlue", "island_red_01", "GREEN", "shared_island" and "shared_red", along with "RedBlue" staying Red and "Green_Red" staying Green. Those last two guard the promise that existing results hold, which is the part a later tidy-up of the branch order would most easily break.

@@ -20,6 +20,20 @@
     /// </summary>
     public class DailyActivityData
     {
+        /// <summary>
+        /// Upper ends of the quick and the middle speed band. Both are floats, like the move time
+        /// they are compared with, and a time equal to a limit belongs to the slower band.
+        /// </summary>
+        private const float QuickSpeedLimit = 0.3f;
+        private const float MiddleSpeedLimit = 0.7f;
+        /// <summary>
+        /// Colour words looked for in an island model name. "Bluer" and "Blue" both stand for blue.
+        /// </summary>
+        private const string BluerWord = "Bluer";
+        private const string BlueWord = "Blue";
+        private const string GreenWord = "Green";
+        private const string RedWord = "Red";
+
         /// <summary>
         /// Event keys are compared by their string value, so a sender and a listener connect only
         /// when both use the same constant. The value is what matters, not the field name.
@@ -175,19 +189,21 @@
         /// <summary>
         /// 根据移动的时间拿到移动所需要的速度类型0快速，1中速，2慢速
         /// </summary>
-        /// <returns>The speed type.</returns>
-        /// <param name="time">Time.</param>
+        /// <returns>
+        /// The speed type: 0 below 0.3, 1 from 0.3 up to but not including 0.7, 2 from 0.7 on.
+        /// </returns>
+        /// <param name="time">Time of the move.</param>
         public static int GetSpeedType(float time)
         {
             // The time is split into three bands. Below 0.3 gives 0, below 0.7 gives 1, anything
             // else gives 2. For example, 0.5 returns 1, 1.0 returns 2, and a negative time returns
             // 0.
             float second = time;
-            if (second < 0.3f)
+            if (second < QuickSpeedLimit)
                 return 0;
-            // 0.7 is a double literal, so second is widened to double before comparing. An input
-            // of 0.7f widens to about 0.69999999, so it still returns 1.
-            if (second < 0.7)
+            // Both limits are floats, so second is never widened to double here. An input equal to
+            // a limit goes to the slower band: 0.3f returns 1 and 0.7f returns 2.
+            if (second < MiddleSpeedLimit)
                 return 1;
             return 2;
 
@@ -290,23 +306,38 @@
 
         //通过解析名字 得到IslandColorType
         /// <summary>
-        /// Gets the color of the island color type by name.
-        /// </summary>
-        /// <returns>The island color type by name.</returns>
-        /// <param name="name">Name.</param>
+        /// Gets the island color type from the colour word in a model name.
+        /// "Bluer", "Blue", "Green" and "Red" are found anywhere in the name when spelled exactly
+        /// like this. In any other casing they count only as a separate word, so "island_red_01"
+        /// is red but "shared_island" is not.
+        /// </summary>
+        /// <returns>The island color type, or Null when the name holds no known colour.</returns>
+        /// <param name="name">Model name to read the colour from.</param>
         public static IslandColorType GetIslandColorTypeByName(string name)
         {
             // Null is returned when the name contains none of the checked words.
             IslandColorType islandColorType = IslandColorType.Null;
-            // The checks run in order and use case-sensitive ordinal Contains. The first text
-            // tested is "Bluer", so a name containing only "Blue" falls through to Null. A name
-            // containing both "Green" and "Red" returns Green. A null name throws, because
-            // Contains is called on it.
-            if (name.Contains("Bluer"))
+            // The checks run in order. The exact spellings come first and use case-sensitive
+            // ordinal Contains, so they match anywhere in the name. A name containing both "Green"
+            // and "Red" returns Green. A null name throws, because Contains is called on it.
+            if (name.Contains(BluerWord))
                 islandColorType = IslandColorType.Blue;
-            else if (name.Contains("Green"))
+            else if (name.Contains(GreenWord))
                 islandColorType = IslandColorType.Green;
-            else if (name.Contains("Red"))
+            else if (name.Contains(RedWord))
+                islandColorType = IslandColorType.Red;
+            // Plain "Blue" is tested after the others on purpose: a name such as "RedBlue" has to
+            // stay Red.
+            else if (name.Contains(BlueWord))
+                islandColorType = IslandColorType.Blue;
+            // Only names without an exact spelling get this far. Other casings such as "red" or
+            // "GREEN" must stand as a separate word. "bluer" needs its own check, because its last
+            // letter keeps "blue" from being a whole word.
+            else if (HasColorWord(name, BluerWord) || HasColorWord(name, BlueWord))
+                islandColorType = IslandColorType.Blue;
+            else if (HasColorWord(name, GreenWord))
+                islandColorType = IslandColorType.Green;
+            else if (HasColorWord(name, RedWord))
                 islandColorType = IslandColorType.Red;
 
             // The result comes from the first matching branch only.
@@ -326,5 +357,31 @@
         /// </summary>
         public const string ShowGuide = "ShowGuide";
         public const string GuideOver = "GuideOver";
+
+        /// <summary>
+        /// Tells whether a model name holds a colour as a separate word, in any casing. A word is
+        /// separate when no letter touches it on either side; digits, underscores and spaces may.
+        /// </summary>
+        /// <returns>True when the word stands on its own somewhere in the name.</returns>
+        /// <param name="name">Model name to search.</param>
+        /// <param name="word">Colour word to look for.</param>
+        private static bool HasColorWord(string name, string word)
+        {
+            int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                bool startsWord = index == 0 || !char.IsLetter(name[index - 1]);
+                bool endsWord = end == name.Length || !char.IsLetter(name[end]);
+                if (startsWord && endsWord)
+                    return true;
+
+                // This hit is only part of a longer word, as in "shared_red". A later one may
+                // still stand alone.
+                index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
